The speed-and-AUTO battle test puts global settings back with a try/finally wrapped around its whole body. That buries the steps under an extra level of nesting and keeps the restore logic private to that one test. The other tests in the class get no such protection. If any of them changes the battle speed or leaves AUTO on, that state carries into whatever runs next. The class should restore AUTO and the battle speed after every test, whether it passes or fails, and the test bodies should read as flat sequences of player actions.

Today the first fact, SpeedPauseLogAbilityAndAutoCommandsWorkInARunningFight, reads `BattleInputHandler.SpeedLevel` into a local called `speed` right after `EnterFirstFight()`. It then opens a `try` that holds every step of the scenario. The `finally` calls `AutoBattle.Set(false)` and `BattleInputHandler.SetSpeedLevel(speed)`. The intent is sound: both values are process-wide static state, and one test's toggles must not leak into another. The way it is expressed is the problem.

The first cost is readability. The scenario is already long: speed toggle, pause menu, combat log, AUTO on and off, then a skill through ABILITY. Wrapping all of it in `try` pushes every line one level deeper, for a reason that has nothing to do with what the test checks. A reader looking for the cleanup has to scroll past forty lines of battle steps to find it.

The second cost is coverage. Only this one fact gets the cleanup. ItemDefendInspectAndMapPeekWorkInARunningFight and PauseMenuPartyPageAndQuit restore nothing. Today they don't press ToggleBattleSpeed or ToggleAutoBattle, so they don't leak anything now. But they drive the same battle with the same keybinding actions. The next case someone adds here, say AUTO during a target selection, would have to remember to copy the try/finally. Forgetting it leaves AUTO on for whatever test runs next in the same process, and that test would then see turns answering themselves.

xUnit already has a per-test setup and teardown idiom: it creates a fresh instance of the test class for each fact and calls `Dispose` on it afterwards if the class implements `IDisposable`. It calls `Dispose` whether the test passes or throws, which is exactly what the `finally` gives today. So I make `BattleCommandTests` implement `IDisposable`. A readonly field initializer captures the speed level when the instance is constructed, and `Dispose` turns AUTO off and sets that saved speed back. `IDisposable` lives in `System`, which the file already imports, so no new using is needed.

The other option the code suggests is to keep the try/finally and add a copy of it to each of the other two tests. That repeats the same three lines three times and still makes every new test remember them. A shared helper that takes the test body as a lambda would remove the repetition, but it nests the body just as deeply and fights the flat `Assert`/`Press` style the file uses everywhere else. A class fixture (`IClassFixture`) is the wrong scope, since it would restore only once after all three tests instead of after each one.

The first test still needs its local `speed`. The assertion `(speed + 1) % BattleInputHandler.SpeedLevelCount` compares against the level read just before ToggleBattleSpeed is pressed, and that must stay where it is. So the local keeps its line right after `EnterFirstFight()`. It is now used only for that check, while restoration uses the field captured at construction.

That shifts where the saved value is read. Before, the restore target was read after `StartRun()` and `EnterFirstFight()`. Now it is read before the test body runs at all. If starting a run leaves the speed level alone, which I think is probably the case because it looks like a player setting rather than run state, both points give the same number. If `StartRun` did reset it, restoring the value from before the test is the better "leave things as you found them" behaviour anyway. Either way, the first test's own assertion is untouched.

For an example, say the suite starts with SpeedLevel 1 and SpeedLevelCount 3. Under the present lines, the first test reads 1 into `speed`, presses ToggleBattleSpeed, asserts the level is 2, and the `finally` sets it back to 1. Under the new lines, the constructor saves 1 in the field, the test reads 1 into its local, asserts 2 after the press, and `Dispose` sets 1. The outcome is the same. Now take the second test with AUTO on when it starts, for instance after an aborted earlier run. Today nothing turns AUTO off when it finishes. With the fixture, `Dispose` calls `AutoBattle.Set(false)` and puts the speed back to whatever the test found.

There is one edge case to think about: PauseMenuPartyPageAndQuit ends by confirming QUIT GAME and asserting `StandIn.ExitCode` is 0. `Dispose` will now run after that, calling `AutoBattle.Set(false)` and `SetSpeedLevel` on a program that has just been told to exit. The exit goes through a stand-in that records the code rather than ending the process, so the statics probably stay reachable and these calls are harmless. Setting AUTO to false when it is already off should be a no-op. I still want to confirm that `SetSpeedLevel` doesn't need a live battle, although the first test's `finally` already calls it after its fight has moved on, which suggests it doesn't.

If `StartRun` or `EnterFirstFight` throws, nothing has been changed yet, and the old code didn't restore in that case either because those calls sat outside the `try`. The fixture restores anyway, which is at worst a redundant write of the value the test found.

A comment on the field says what the teardown guarantees: AUTO off and speed as found, however the test ends. The test's own comments about AUTO answering the waiting turn, and about the pick waiting a frame on its hooks, stay exactly where they are and remain true. Every assertion in the body is kept word for word and only loses one level of indentation, so no check is dropped or loosened. Nothing outside the class refers to it, so adding an interface to the declaration cannot break a caller.

What the tests pin down stays the same: the speed cycles by one modulo the level count, the pause menu freezes time and resumes it, the log page opens and cancels, AUTO answers and then returns control, and Power Strike costs 3 MP. What changes is that leaking AUTO or speed out of any test in this class is now ruled out structurally, not by one test's local discipline.

@@ -5,8 +5,17 @@
 using static GameRun;
 using Action = KeyBindingManager.GameAction;
 
-public class BattleCommandTests
+public class BattleCommandTests : IDisposable
 {
+    // Every test leaves AUTO off and the battle speed as it found them, however it ends.
+    readonly int savedSpeed = BattleInputHandler.SpeedLevel;
+
+    public void Dispose()
+    {
+        AutoBattle.Set(false);
+        BattleInputHandler.SetSpeedLevel(savedSpeed);
+    }
+
     [Fact]
     public void SpeedPauseLogAbilityAndAutoCommandsWorkInARunningFight()
     {
@@ -14,51 +23,43 @@
         foreach (var member in ExpeditionState.Instance.party.PartyMembers) member.LearnActive("power_strike");
         EnterFirstFight();
         int speed = BattleInputHandler.SpeedLevel;
-        try
-        {
-            Assert.True(WaitForTurn());
-            var bc = BattleController.Instance;
+        Assert.True(WaitForTurn());
+        var bc = BattleController.Instance;
 
-            Press(Action.ToggleBattleSpeed);
-            Assert.Equal((speed + 1) % BattleInputHandler.SpeedLevelCount, BattleInputHandler.SpeedLevel);
+        Press(Action.ToggleBattleSpeed);
+        Assert.Equal((speed + 1) % BattleInputHandler.SpeedLevelCount, BattleInputHandler.SpeedLevel);
 
-            Press(Action.FieldMenu, 10);
-            Assert.True(BattlePauseMenu.IsUp && BattlePauseMenu.Instance.IsShowing);
-            Assert.Equal(0f, Time.timeScale);
-            GameRun.Click("ResumeButton");
-            Assert.True(Until(() => !BattlePauseMenu.IsUp));
-            Assert.True(Time.timeScale > 0f && bc.battleInProgress && PlayerTurn);
+        Press(Action.FieldMenu, 10);
+        Assert.True(BattlePauseMenu.IsUp && BattlePauseMenu.Instance.IsShowing);
+        Assert.Equal(0f, Time.timeScale);
+        GameRun.Click("ResumeButton");
+        Assert.True(Until(() => !BattlePauseMenu.IsUp));
+        Assert.True(Time.timeScale > 0f && bc.battleInProgress && PlayerTurn);
 
-            Press(Action.OpenCombatLog, 10);
-            Assert.True(BattlePauseMenu.IsUp);
-            Assert.Equal("Log", BattlePauseMenu.Instance.PageName);
-            Press(Action.Cancel, 10);
-            Assert.True(Until(() => !BattlePauseMenu.IsUp && PlayerTurn));
+        Press(Action.OpenCombatLog, 10);
+        Assert.True(BattlePauseMenu.IsUp);
+        Assert.Equal("Log", BattlePauseMenu.Instance.PageName);
+        Press(Action.Cancel, 10);
+        Assert.True(Until(() => !BattlePauseMenu.IsUp && PlayerTurn));
 
-            // AUTO answers the waiting turn by itself, and a second press hands turns back.
-            var hero = bc.currentUnit;
-            Press(Action.ToggleAutoBattle, 1);
-            Assert.True(AutoBattle.On);
-            Assert.True(Until(() => !bc.AwaitingPlayerChoice, 600));
-            Press(Action.ToggleAutoBattle, 1);
-            Assert.False(AutoBattle.On);
-            // The turn AUTO already took up plays out first: its pick waits a frame on its hooks.
-            Assert.True(Until(() => PlayerTurn && bc.AwaitingPlayerChoice));
+        // AUTO answers the waiting turn by itself, and a second press hands turns back.
+        var hero = bc.currentUnit;
+        Press(Action.ToggleAutoBattle, 1);
+        Assert.True(AutoBattle.On);
+        Assert.True(Until(() => !bc.AwaitingPlayerChoice, 600));
+        Press(Action.ToggleAutoBattle, 1);
+        Assert.False(AutoBattle.On);
+        // The turn AUTO already took up plays out first: its pick waits a frame on its hooks.
+        Assert.True(Until(() => PlayerTurn && bc.AwaitingPlayerChoice));
 
-            // A learned skill (Power Strike), through ABILITY, costs 3 MP.
-            float mp = hero.CurrMP;
-            Command("ABILITY");
-            Command("POWER STRIKE");
-            Assert.True(bc.IsTargetSelecting);
-            Press(Action.Confirm);
-            Assert.True(Until(() => !PlayerTurn));
-            Assert.Equal(mp - 3, hero.CurrMP);
-        }
-        finally
-        {
-            AutoBattle.Set(false);
-            BattleInputHandler.SetSpeedLevel(speed);
-        }
+        // A learned skill (Power Strike), through ABILITY, costs 3 MP.
+        float mp = hero.CurrMP;
+        Command("ABILITY");
+        Command("POWER STRIKE");
+        Assert.True(bc.IsTargetSelecting);
+        Press(Action.Confirm);
+        Assert.True(Until(() => !PlayerTurn));
+        Assert.Equal(mp - 3, hero.CurrMP);
     }
 
     [Fact]
